Zooming with the right mouse button only works while the button is held, which is tiring during long aiming. Add an opt-in inspector setting where one click zooms in and the next click zooms back out. Hold-to-zoom stays the default.

Today the end of `Update` checks `Input.GetButtonDown("Fire2")` to narrow the field of view to `60.0f*zoom` and reduce sensitivity by `mouseZoomSensRatio`. It checks `Input.GetButtonUp("Fire2")` to restore 60° and the full `mouseSensitivity`. Zoom is tied entirely to the button being held down. Nothing remembers whether the camera is zoomed, so the script cannot support a click-to-toggle style. That style is common for scoped aiming and easier on the hand.

I will add a serialized `toggleZoom` flag, off by default, and a private `zoomed` state. Before acting, I compute two booleans, one for zooming in and one for zooming out. In hold mode they are exactly the old down and up checks. In toggle mode both come from the button-down event, and `zoomed` decides which one applies. The two `if` blocks stay separate, as they are now, rather than becoming an `if/else`. In hold mode a press and a release in the same frame still ends unzoomed, just as today. In toggle mode the two conditions cannot both be true, because `zoomed` splits them. The button release is ignored in toggle mode, so the release that follows the zoom-in click does not undo it.

Edge cases are few. `zoomed` is set in both blocks in both modes, so switching the flag at runtime in the inspector never leaves a stale state for more than one click. The early return when there is no camera stays ahead of all of this. The comment on the 60° restore says "the release" sets 60°. In toggle mode that is the second click, so the comment needs rewording.

With zoom 0.25 and toggleZoom false, pressing Fire2 gives 15° and releasing gives 60°, unchanged. With toggleZoom true, pressing gives 15°, releasing leaves 15°, and pressing again gives 60° with full sensitivity. A test should cover both sequences, plus a same-frame down and up in hold mode ending at 60°.

@@ -21,6 +21,9 @@
 	private float mouseZoomSensRatio = 0.5f; //mouse sens during zoom
 	[SerializeField]
 	private bool lockElevation = true; //head elevation dependence in WASD
+	[SerializeField]
+	private bool toggleZoom = false; //right button click toggles zoom instead of holding it
+	private bool zoomed = false;
 
 	private Camera headCamera;
 	
@@ -73,17 +76,22 @@
 
 		if(!headCamera)
 			return;
-		if(Input.GetButtonDown("Fire2")) 
+		// Hold mode zooms while Fire2 is down; toggle mode flips zoom on each Fire2 press.
+		bool zoomIn = toggleZoom ? (Input.GetButtonDown("Fire2") && !zoomed) : Input.GetButtonDown("Fire2");
+		bool zoomOut = toggleZoom ? (Input.GetButtonDown("Fire2") && zoomed) : Input.GetButtonUp("Fire2");
+		if(zoomIn) 
 		{ 
-			// A zoom of 0.25 gives a 15° field of view; the release always sets 60°, not the
+			// A zoom of 0.25 gives a 15° field of view; zooming out always sets 60°, not the
 			// camera's first value.
 			headCamera.fieldOfView = 60.0f*zoom;
 			currentMouseSensitivity = mouseSensitivity*mouseZoomSensRatio;
+			zoomed = true;
 		}
-		if(Input.GetButtonUp("Fire2")) 
+		if(zoomOut) 
 		{ 
 			headCamera.fieldOfView = 60.0f;
 			currentMouseSensitivity = mouseSensitivity;
+			zoomed = false;
 		}
 	}
 }
